A bullet's status effect (stun, slow, bleed, knockback, fire, ice, shock) only ever lands on targets tagged as plain enemies. Shielded enemies, the one-damage shield and split-damage targets never receive it, even when the hit gets through. Some bullets should be able to carry their effect onto those targets too. This should be an opt-in switch on the bullet prefab that designers can set in the inspector, and it should be off by default so existing bullets behave exactly as they do today. The chance and the kind of effect should work the same way on every target.

Today the status effect logic sits inline in the `ENEMY` branch of `OnTriggerEnter2D`. After the damage number it checks `randnumb_ < Persent_Sp` and switches on `SP_TYPE` to send one of `Stun`, `Slow`, `Bloody`, `KnockBack`, `Fire`, `Ice` or `Elect` with a fixed float. `randnumb_` is rolled once in `Start` when `SP_TYPE` is non-zero. None of the other tagged branches reach this code. `ENEMY_SHIELD` even says so in a comment: plain shields never roll a status effect. `ENEMY_SHIELD_1`, `ENEMY_SHIELD_CRI` and `ENEMY_DIV` have no status code at all.

For the default game that is a deliberate rule, so I will not change it for everyone. The gap is that there is no way to turn it off per bullet. A skill bullet meant to freeze or stun cannot touch anything behind a shield, however its `Persent_Sp` is set. What I want is a public bool on the component, `SP_ON_SHIELD`, default false. It shows in the inspector like `PASS_NOT_CHANGE` and `Bomb_Type`, and when it is true the same roll and switch run on those other targets.

The first decision is where the switch lives. Copying the seven-case switch into four more branches would give five copies of about thirty lines. The file already repeats its damage-number blocks heavily, and I do not want to add more. So I move the switch, unchanged, into a private method `Apply_Special(GameObject target_)`. The `ENEMY` branch calls it unconditionally, and the other branches call it behind `if(SP_ON_SHIELD)`. The `Persent_Sp` explanation moves into that method's summary, so the worked example (30 passes for rolls 0 to 29, 30 of 101 values, anything above 100 always passes) stays next to the comparison it describes.

Inside `Apply_Special` I keep the durations exactly as they are: 5f, 10f, 10f, 0.2f, 7f, 4f and 10f for cases 1 to 7. Each message still uses `DontRequireReceiver`. Only the receiver changes, from `other.gameObject` to the parameter. The `ENEMY` path therefore sends the same messages to the same object as before, in the same order relative to the hit effect, the main damage, the number and the extra `Divive_Dam` hit.

The roll itself stays once per bullet, as the `Start` comment says. With the option on, a piercing bullet applies its effect to every target it hits, shields included, or to none of them. That is a consistent extension of the current rule. I update that comment to say "target" and to mention the shield case. It also refers to "the switch below", which will no longer be true, so it now names `Apply_Special` instead. Rolling per hit would be a different feature, and it would change the behaviour of the plain-enemy path that I am promising to keep.

Placement in each branch follows the `ENEMY` order: status after the main damage and its number, before the extra hit and before the pass check. In `ENEMY_SHIELD` that means after the critical/normal number block and before `if(Bool_Divive_Dam)`. In `ENEMY_SHIELD_1` it goes after the forced 1 damage and its number, again before the extra hit. The status message does not depend on damage, so this position matters only for consistency. It also guarantees the call happens before `Check_Pass` or `Cant_Pass` can destroy the bullet. `Destroy` is deferred in Unity anyway, but keeping the status call ahead of those checks matches the comment that says everything is sent before the bullet may be destroyed.

`ENEMY_SHIELD_CRI` needs a choice. That shield only takes real damage from critical hits, and a non-critical hit sends `GetDamage` with 0 and shows "0". Letting a non-critical bullet stun a target it cannot even scratch would go against what that tag is for. So the status call goes only inside the `Critical_Bool == 1` branch, and I extend the comment above it to say so. The non-critical branch stays exactly as it is.

In `ENEMY_DIV` the normal bullet path spawns `FX_HIT` if set and then calls `Check_Pass`. I put the guarded call between those two. The comment there says only the extra hit hurts this target and `Damage` is never sent. That stays true, because a status effect is not damage.

Bombs stay out of scope everywhere. In the `ENEMY` branch a bomb already skips the switch, hands `Damage` to the spawned effect and destroys itself, and the bomb paths in the shield and div branches likewise skip it, hand a value to the spawned effect and destroy themselves. Adding status there would be a separate decision about area effects, so every new call sits on the non-bomb path only.

For the `ENEMY_SHIELD` comment, "never roll a status effect" becomes false once the option exists. I rewrite it to say plain shields use the shared hit effect and roll a status effect only when `SP_ON_SHIELD` is set.

Edge cases. When `SP_TYPE` is 0, `randnumb_` stays 0. If `Persent_Sp` is positive the comparison passes, but the switch has no case 0, so nothing is sent, exactly as today, and the method summary says that. A negative or zero `Persent_Sp` never passes. A target without a `Stun`, `Slow` or similar receiver is skipped silently because of `DontRequireReceiver`, which matters because shield objects probably do not implement every status handler. That still has to be checked per prefab, but it is harmless either way. The field is public and new, so existing prefabs and scenes deserialize it as false.

Callers are unaffected. The lobby code that spawns a bullet and sets `Speed` and `FX_HIT` does not touch the new field, so those bullets keep false and behave as now. No public name changes: `SET_DAMAGE`, `SET_DIDIVE_DAM` and all existing fields keep their names and meaning, and `Apply_Special` is private.

A worked example: a bullet with `SP_TYPE` 6, `Persent_Sp` 30 and a roll of 12 hits an `ENEMY_SHIELD`. Today it sends `GetDamage` with `Damage`, shows the number, and may pierce, but never sends `Ice`. With the option off the same happens. With it on, `Ice` with 4f is also sent before the extra hit and `Check_Pass`. If the roll had been 50, the test 50 < 30 fails and nothing is sent in any configuration. On an `ENEMY_SHIELD_CRI` with the option on and the roll at 12, a hit with `Critical_Bool` 1 sends the damage and `Ice`, and a hit with `Critical_Bool` 0 sends 0 damage and no `Ice`.

A test should confirm three things. With `SP_ON_SHIELD` false, each non-`ENEMY` tag receives no status message for any roll. With it true, `ENEMY_SHIELD`, `ENEMY_SHIELD_1` and `ENEMY_DIV` receive exactly the message and value that `ENEMY` would, while `ENEMY_SHIELD_CRI` receives one only on a critical hit. Finally, the `ENEMY` path sends identical messages whether or not the option is set.

@@ -19,13 +19,19 @@
 	public int Persent_Sp;
 	private int randnumb_;
 
+	// When true, the status effect roll also applies on ENEMY_SHIELD, ENEMY_SHIELD_1, ENEMY_DIV,
+	// and on critical hits against ENEMY_SHIELD_CRI. Off by default, so those targets keep taking
+	// no status effects. Bombs never apply status effects either way.
+	public bool SP_ON_SHIELD;
+
 	public bool Bool_Divive_Dam;
 	public int Divive_Dam;
 
 	void Start () {
 		// Rolled once per bullet, in the range 0 to 100 inclusive. A piercing bullet therefore
-		// applies its status effect to every enemy it hits or to none of them. When SP_TYPE is 0,
-		// this stays 0 and the switch below has no matching case.
+		// applies its status effect to every target it hits or to none of them, shields included
+		// when SP_ON_SHIELD is set. When SP_TYPE is 0, this stays 0 and Apply_Special has no
+		// matching case.
 		if(SP_TYPE != 0)randnumb_ = Random.Range(0, 101);
 		
 		// A single push at spawn; after this, physics alone carries the bullet.
@@ -106,35 +112,8 @@
 						}
 				}
 
-				// Persent_Sp is a percentage against the 0 to 100 roll. For example, 30 passes for
-				// rolls 0 to 29, which is 30 of 101 values. Any value above 100 always passes.
-				if(randnumb_ < Persent_Sp)
-				{					
-					switch(SP_TYPE)
-					{
-						case 1 :
-							other.gameObject.SendMessage("Stun", 5f, SendMessageOptions.DontRequireReceiver);
-						break;
-						case 2 :
-							other.gameObject.SendMessage("Slow", 10f, SendMessageOptions.DontRequireReceiver);
-						break;
-						case 3 :
-							other.gameObject.SendMessage("Bloody", 10f, SendMessageOptions.DontRequireReceiver);
-						break;
-						case 4 :
-							other.gameObject.SendMessage("KnockBack", 0.2f, SendMessageOptions.DontRequireReceiver);
-						break;
-						case 5 :
-							other.gameObject.SendMessage("Fire", 7f, SendMessageOptions.DontRequireReceiver);
-						break;
-						case 6 :
-							other.gameObject.SendMessage("Ice", 4f, SendMessageOptions.DontRequireReceiver);
-						break;
-						case 7 :
-							other.gameObject.SendMessage("Elect", 10f, SendMessageOptions.DontRequireReceiver);
-						break;
-					}
-				}
+				// Plain enemies always get the status roll, whatever SP_ON_SHIELD is.
+				Apply_Special(other.gameObject);
 
 
 
@@ -190,7 +169,8 @@
 				CHECK_OB = transform;
 			}
 			if(Bomb_Type == false){
-				// Plain shields use the shared hit effect and never roll a status effect.
+				// Plain shields use the shared hit effect. They roll a status effect only when
+				// SP_ON_SHIELD is set.
 				if(PlayerPrefs.GetInt("effect2d_on") == 0)
 					Instantiate(ItemManager.instance.FX_HIT[0], CHECK_OB.position, transform.rotation);
 
@@ -208,6 +188,9 @@
 					}
 				}
 
+				if(SP_ON_SHIELD)
+					Apply_Special(other.gameObject);
+
 				if(Bool_Divive_Dam)
 				{
 					other.gameObject.SendMessage("GetDamage",Divive_Dam,SendMessageOptions.DontRequireReceiver);
@@ -242,7 +225,8 @@
 				if(PlayerPrefs.GetInt("effect2d_on") == 0)				
 					Instantiate(ItemManager.instance.FX_HIT[2], CHECK_OB.position, transform.rotation);
 				// This shield only takes damage from critical hits. Other hits send 0 and show
-				// "0". The bullet always stops here and never pierces.
+				// "0". The bullet always stops here and never pierces. With SP_ON_SHIELD, only a
+				// critical hit may apply the status effect.
 				if(Critical_Bool == 1)
 				{
 					other.gameObject.SendMessage("GetDamage",Damage,SendMessageOptions.DontRequireReceiver);
@@ -251,6 +235,9 @@
 						GameObject textisland = Instantiate(ItemManager.instance.Sprite_Number[1], CHECK_OB.transform.position + Text_Pos, ItemManager.instance.Sprite_Number[1].transform.rotation) as GameObject;
 						textisland.SendMessage("SetTextData",Damage,SendMessageOptions.RequireReceiver);
 					}
+
+					if(SP_ON_SHIELD)
+						Apply_Special(other.gameObject);
 				}
 				else
 				{
@@ -293,6 +280,9 @@
 					textisland.SendMessage("SetTextData",1,SendMessageOptions.RequireReceiver);
 				}
 
+				if(SP_ON_SHIELD)
+					Apply_Special(other.gameObject);
+
 				if(Bool_Divive_Dam)
 				{
 					other.gameObject.SendMessage("GetDamage",1,SendMessageOptions.DontRequireReceiver);
@@ -350,12 +340,51 @@
 						Instantiate(FX_HIT, CHECK_OB.position, transform.rotation);
 				}
 
+				if(SP_ON_SHIELD)
+					Apply_Special(other.gameObject);
+
 				Check_Pass();
 			}
 		}
 		else if(other.tag == "DES_BOX")
 		{
 			Destroy(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Sends the bullet's status effect to the target. Persent_Sp is a percentage against the 0 to
+	/// 100 roll made in Start. For example, 30 passes for rolls 0 to 29, which is 30 of 101 values.
+	/// Any value above 100 always passes. An SP_TYPE with no matching case sends nothing.
+	/// </summary>
+	void Apply_Special(GameObject target_)
+	{
+		if(randnumb_ < Persent_Sp)
+		{
+			switch(SP_TYPE)
+			{
+				case 1 :
+					target_.SendMessage("Stun", 5f, SendMessageOptions.DontRequireReceiver);
+				break;
+				case 2 :
+					target_.SendMessage("Slow", 10f, SendMessageOptions.DontRequireReceiver);
+				break;
+				case 3 :
+					target_.SendMessage("Bloody", 10f, SendMessageOptions.DontRequireReceiver);
+				break;
+				case 4 :
+					target_.SendMessage("KnockBack", 0.2f, SendMessageOptions.DontRequireReceiver);
+				break;
+				case 5 :
+					target_.SendMessage("Fire", 7f, SendMessageOptions.DontRequireReceiver);
+				break;
+				case 6 :
+					target_.SendMessage("Ice", 4f, SendMessageOptions.DontRequireReceiver);
+				break;
+				case 7 :
+					target_.SendMessage("Elect", 10f, SendMessageOptions.DontRequireReceiver);
+				break;
+			}
 		}
 	}
 
